A leak-protection rule stores everything needed to judge a check: interval, last check time, four limits, and the number of checks and how many remain. Yet it can answer nothing about itself, so whoever runs it must work out when a check is due, how an absolute and a percentage deviation combine, and when repeated breaches count.

The rule should answer these questions itself. Positive limits cover inlet above outlet, negative limits the reverse, and the wider deviation applies. A lost reading must never pass as healthy. Stored data, serialized output and Status must stay untouched.

The class describes itself as a rule that compares inlet and outlet meters by flow and quantity, every CheckEvery seconds. In practice it compares nothing. It stores switches, deviations, an interval and counters, and leaves their meaning to whoever reads them. NetProtectBL skips a rule that is not Active, and probably carries its own arithmetic for the rest. That is where the need lies: the knowledge of how the settings work together has no home next to the settings.

Three questions follow from the stored values. Is a check due now? Do these readings break an enabled limit? Has the breach lasted for enough checks to count? I give the rule one public entry point for each, IsCheckDue, FindBreaches and RecordCheck, plus small members beneath them for a caller that only needs one limit or the next check time.

The hardest decision is how the absolute deviation and the percentage combine. If passing either one were a breach, a zero in one of them would make the smallest difference an alarm. The factory creates rules with PositiveFlowCheck on and PositiveFlowDeviation at zero, so that reading would make a new rule fire on noise whatever its percentage says. Taking the larger of the two lets a zero step aside for the other value, and two zeros still mean that no difference is tolerated.

The percentage needs a base, and I take the inlet reading, because a leak is a share of what went in. I use its absolute value, so a meter running backwards does not produce a negative tolerance. With an inlet of zero the percentage part vanishes and only the absolute deviation protects against a false breach. That matters mostly for the negative limits, where the outlet may run while the inlet stands still.

Take PositiveQuantityCheck on, PositiveQuantityDeviation 5, PositiveQuantityDeviationPercent 2, an inlet total of 1000 and an outlet total of 975. Today the rule holds the 5 and the 2, and no member turns them into an answer. With the new members the excess is 25, the tolerance is the larger of 5 and 20, and IsPositiveQuantityExceeded returns true. With an outlet of 985 the excess is 15 and the answer is false. At 980 the excess equals the tolerance, and that is still allowed because the comparison is strict.

The negative side mirrors this with the subtraction turned round. With an inlet flow of 100, an outlet flow of 110, NegativeFlowDeviation 0 and NegativeFlowDeviationPercent 5, the excess is 10 against a tolerance of 5, so the negative flow limit is broken. The positive flow limit sees an excess of minus 10 and stays quiet. The mapping of positive to inlet above outlet is my reading of the names, and it still has to be checked against NetProtectBL before that class moves over to these members.

A reading that is not a number deserves care. Any ordering comparison with NaN is false, so a plain comparison would call a lost reading healthy, and recording that result would restart the countdown. The shared helper therefore throws an ArgumentException when the excess is NaN. A switched-off limit returns before it gets there, so a rule that only watches flow does not fail over a missing quantity. A NaN stored as a deviation is a different matter: it makes the tolerance NaN and the limit never breaks. I leave that to validation, since it is a bad setting and not a bad reading.

The schedule is simpler. GetNextCheckTime returns null when no check has been recorded, otherwise LastCheckTime plus CheckEvery seconds. IsCheckDue returns false for an inactive rule, true for an active one never checked, and otherwise compares the next time with the moment passed in. With CheckEvery at 1800 and a last check at 10:00:00, the answer is false at 10:29:59 and true at 10:30:00. A negative interval would put the next check before the last one, so I count it as zero, which makes the rule due whenever it is asked.

I pass the current time in and do not read the clock inside the rule. That keeps the answer repeatable in a test and avoids deciding here between UTC and local time. LastCheckTime is probably kept in UTC, because the web model applies a UTC offset when it shows it. DateTime comparison ignores the kind, so the comment asks for the same clock as LastCheckTime.

RecordCheck has to deal with the fact that NumberOfChecks and RemainNumberOfChecks are set separately. A fresh rule with NumberOfChecks at 3 has RemainNumberOfChecks at zero unless someone fills it, and zero is also what a fully counted-down rule holds. I tell the two apart by LastCheckTime: when it is null, counting starts from the full number. Three breaches in a row then leave 2, 1 and 0, and only the third returns true. Further breaches stay at zero and keep returning true, while one clean check restores 3.

NumberOfChecks can change during a countdown. If NumberOfChecks is lowered below what remains, the remainder is capped at the new number, so the rule does not wait for checks nobody asks for any more. If it is raised, the current countdown carries on and the new number applies after the next clean check. A NumberOfChecks of zero or less counts as one, so a single breach is enough. I could have made the NumberOfChecks setter reset the remainder, but loading or deserializing a rule probably runs the same setter, and stored counters would then depend on the order in which members are filled in.

I keep Status out of all this. The class comment says it holds the alarm bits NetProtectBL reads, and their meaning belongs there. The new NetProtectBreaches flags have values of their own, and their comment says they must not be written into Status. RecordCheck only tells the caller that the breach is confirmed. It writes RemainNumberOfChecks and LastCheckTime through their properties, so both changes are notified like any other assignment.

Everything new on the rule is a method and not a property. A public read-only property could turn up in the JSON output or draw the attention of the column mapping, while a method does neither, and no new field is needed. Existing callers keep every property they set or read today. The comment on RemainNumberOfChecks does need correcting, because it says the value stays until it is set on its own, and RecordCheck now moves it as well.

Tests should pin the boundary of each limit: equal to the tolerance, just above it, and switched off. They should also cover the absolute value winning over the percentage and the other way round, NaN with the limit on and off, a due time hit exactly, a rule never checked, and the countdown through first breach, confirmation, recovery and a lowered NumberOfChecks. One more should assert that Status is the same before and after RecordCheck, since that is the promise the alarm code relies on.

@@ -4,7 +4,10 @@
  * then raises NotifyPropertyChanged. The constructor gives the rule two empty owned collections,
  * one of items and one of users. Their setters attach each assigned collection to this rule with
  * SetOwner, and both collections are kept out of the rule's own property tracking. Equality
- * through IEquatable<NetProtect> uses the private EntityIdentifier when it is set.
+ * through IEquatable<NetProtect> uses the private EntityIdentifier when it is set. The rule also
+ * applies its own settings: IsCheckDue says when a check has to run, FindBreaches compares one
+ * set of readings with the enabled limits, and RecordCheck keeps the runtime counters. None of
+ * them touches Status.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Leak-protection rule: compares the inlet and outlet meters listed in NetProtectItems by
     /// flow and quantity, every CheckEvery seconds. Columns as NetProtectMap maps them; Status
-    /// holds the alarm bits NetProtectBL reads.
+    /// holds the alarm bits NetProtectBL reads. The positive limits cover an inlet above the
+    /// outlet, the negative limits an outlet above the inlet.
     /// </summary>
     [Serializable]
     [JsonObject(IsReference = true)]
@@ -124,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the inlet quantity is above the outlet quantity by more than the positive
+        /// quantity limit allows. Always false while PositiveQuantityCheck is off.
+        /// </summary>
+        /// <exception cref="ArgumentException">The limit is on and a reading is missing.</exception>
+        public bool IsPositiveQuantityExceeded(double inletQuantity, double outletQuantity)
+        {
+            if (!PositiveQuantityCheck) return false;
+            return IsOverLimit(
+                inletQuantity - outletQuantity,
+                PositiveQuantityDeviation,
+                PositiveQuantityDeviationPercent,
+                inletQuantity);
+        }
+
         private bool _PositiveFlowCheck;
         [DataMember]
         public bool PositiveFlowCheck
@@ -161,6 +180,21 @@
                 _PositiveFlowDeviationPercent = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the inlet flow is above the outlet flow by more than the positive flow
+        /// limit allows. Always false while PositiveFlowCheck is off.
+        /// </summary>
+        /// <exception cref="ArgumentException">The limit is on and a reading is missing.</exception>
+        public bool IsPositiveFlowExceeded(double inletFlow, double outletFlow)
+        {
+            if (!PositiveFlowCheck) return false;
+            return IsOverLimit(
+                inletFlow - outletFlow,
+                PositiveFlowDeviation,
+                PositiveFlowDeviationPercent,
+                inletFlow);
         }
 
         private int _AccessId;
@@ -219,6 +253,18 @@
             }
         }
 
+        /// <summary>
+        /// Time from which the next check is due, on the same clock as LastCheckTime. Null when no
+        /// check has been recorded yet.
+        /// </summary>
+        public DateTime? GetNextCheckTime()
+        {
+            if (LastCheckTime == null) return null;
+            // CheckEvery may hold a negative number. It counts as zero here, so the next check
+            // never lies before the last one.
+            return LastCheckTime.Value.AddSeconds(Math.Max(0, CheckEvery));
+        }
+
         private int _RemainNumberOfChecks;
         [DataMember]
         public int RemainNumberOfChecks
@@ -228,11 +274,43 @@
             {
                 // NumberOfChecks and RemainNumberOfChecks are separate fields. Setting
                 // NumberOfChecks to 5 leaves RemainNumberOfChecks at its old value until it is set
-                // on its own.
+                // on its own or RecordCheck moves it.
                 if (Equals(value, _RemainNumberOfChecks)) return;
                 _RemainNumberOfChecks = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Records the result of one check: moves LastCheckTime to the given time and counts
+        /// RemainNumberOfChecks down on a breach, or back up to NumberOfChecks on a clean check.
+        /// Status is left to the caller.
+        /// </summary>
+        /// <param name="checkedAt">Time of the check, on the clock used for LastCheckTime.</param>
+        /// <param name="breaches">What FindBreaches returned for the readings of this check.</param>
+        /// <returns>
+        /// True when this check found a breach and no further checks remain, that is, when the
+        /// breach has lasted for NumberOfChecks checks in a row. It stays true for each following
+        /// breach until a clean check.
+        /// </returns>
+        public bool RecordCheck(DateTime checkedAt, NetProtectBreaches breaches)
+        {
+            // Zero or fewer checks cannot be counted down, so one breach is then enough.
+            var fullCount = Math.Max(1, NumberOfChecks);
+
+            // A remainder of zero means "counted out" only once a check has been recorded. Before
+            // that the countdown has not started. The cap covers a NumberOfChecks that was lowered
+            // in the middle of a countdown.
+            var remaining = LastCheckTime == null
+                ? fullCount
+                : Math.Min(RemainNumberOfChecks, fullCount);
+
+            var breached = breaches != NetProtectBreaches.None;
+            remaining = breached ? Math.Max(0, remaining - 1) : fullCount;
+
+            RemainNumberOfChecks = remaining;
+            LastCheckTime = checkedAt;
+            return breached && remaining == 0;
         }
 
         private int _Status;
@@ -290,6 +368,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the outlet quantity is above the inlet quantity by more than the negative
+        /// quantity limit allows. Always false while NegativeQuantityCheck is off.
+        /// </summary>
+        /// <exception cref="ArgumentException">The limit is on and a reading is missing.</exception>
+        public bool IsNegativeQuantityExceeded(double inletQuantity, double outletQuantity)
+        {
+            if (!NegativeQuantityCheck) return false;
+            return IsOverLimit(
+                outletQuantity - inletQuantity,
+                NegativeQuantityDeviation,
+                NegativeQuantityDeviationPercent,
+                inletQuantity);
+        }
+
         private bool _NegativeFlowCheck;
         [DataMember]
         public bool NegativeFlowCheck
@@ -329,6 +422,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the outlet flow is above the inlet flow by more than the negative flow
+        /// limit allows. Always false while NegativeFlowCheck is off.
+        /// </summary>
+        /// <exception cref="ArgumentException">The limit is on and a reading is missing.</exception>
+        public bool IsNegativeFlowExceeded(double inletFlow, double outletFlow)
+        {
+            if (!NegativeFlowCheck) return false;
+            return IsOverLimit(
+                outletFlow - inletFlow,
+                NegativeFlowDeviation,
+                NegativeFlowDeviationPercent,
+                inletFlow);
+        }
+
         private bool _Active;
         [DataMember]
         public bool Active
@@ -342,6 +450,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a check has to run at the given time. An inactive rule is never due; an
+        /// active rule without a recorded check is due at once.
+        /// </summary>
+        /// <param name="now">
+        /// Current time on the clock used for LastCheckTime. The comparison ignores DateTime.Kind,
+        /// so UTC and local times must not be mixed.
+        /// </param>
+        public bool IsCheckDue(DateTime now)
+        {
+            if (!Active) return false;
+            var nextCheckTime = GetNextCheckTime();
+            return nextCheckTime == null || nextCheckTime.Value <= now;
+        }
+
         private int _WaitForSampleTime;
         [DataMember]
         public int WaitForSampleTime
@@ -366,6 +489,46 @@
                 _TimeStamp = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Compares one set of inlet and outlet readings with every enabled limit of the rule.
+        /// Changes nothing on the rule; pass the result to RecordCheck to count it.
+        /// </summary>
+        /// <param name="inletQuantity">Sum of the quantities of the inlet meters.</param>
+        /// <param name="outletQuantity">Sum of the quantities of the outlet meters.</param>
+        /// <param name="inletFlow">Sum of the flows of the inlet meters.</param>
+        /// <param name="outletFlow">Sum of the flows of the outlet meters.</param>
+        /// <returns>The broken limits, or None when all enabled limits hold.</returns>
+        /// <exception cref="ArgumentException">
+        /// A reading that an enabled limit needs is missing.
+        /// </exception>
+        public NetProtectBreaches FindBreaches(
+            double inletQuantity, double outletQuantity, double inletFlow, double outletFlow)
+        {
+            var breaches = NetProtectBreaches.None;
+            if (IsPositiveQuantityExceeded(inletQuantity, outletQuantity))
+                breaches |= NetProtectBreaches.PositiveQuantity;
+            if (IsNegativeQuantityExceeded(inletQuantity, outletQuantity))
+                breaches |= NetProtectBreaches.NegativeQuantity;
+            if (IsPositiveFlowExceeded(inletFlow, outletFlow))
+                breaches |= NetProtectBreaches.PositiveFlow;
+            if (IsNegativeFlowExceeded(inletFlow, outletFlow))
+                breaches |= NetProtectBreaches.NegativeFlow;
+            return breaches;
+        }
+
+        private static bool IsOverLimit(double excess, double deviation, double percent, double inlet)
+        {
+            // Every comparison with NaN is false, so without this check a lost reading would pass
+            // as a healthy one.
+            if (double.IsNaN(excess))
+                throw new ArgumentException("Inlet and outlet readings must be numbers.");
+
+            // The wider of the two deviations applies. A zero in one of them therefore leaves the
+            // decision to the other, and two zeros tolerate no difference at all.
+            var tolerance = Math.Max(deviation, Math.Abs(inlet) * percent / 100);
+            return excess > tolerance;
         }
 
         private ChangeTrackingCollection<NetProtectItem> _NetProtectItems;
@@ -426,4 +589,27 @@
             return Equals(other);
         }
     }
+
+    /// <summary>
+    /// Limits of a NetProtect rule that one set of readings breaks. These values are not the alarm
+    /// bits of NetProtect.Status and must not be written there.
+    /// </summary>
+    [Flags]
+    public enum NetProtectBreaches
+    {
+        /// <summary>All enabled limits hold.</summary>
+        None = 0,
+
+        /// <summary>Inlet quantity too far above the outlet quantity.</summary>
+        PositiveQuantity = 1,
+
+        /// <summary>Outlet quantity too far above the inlet quantity.</summary>
+        NegativeQuantity = 2,
+
+        /// <summary>Inlet flow too far above the outlet flow.</summary>
+        PositiveFlow = 4,
+
+        /// <summary>Outlet flow too far above the inlet flow.</summary>
+        NegativeFlow = 8
+    }
 }
